Item deadlines in GameManager fall behind the real clock. The once-a-second pass throws away whatever went over the second, and however long a frame stalls, items lose only a single second. Timed items in the bag, the storage, the pigeon slot and the equipment therefore stay active longer than they should, and the lag grows over a session. Deadlines should drop by the real seconds that pass, with nothing lost between passes. An item that arrives after a stall must not pay for that stall. Egg hatching checks and existing callers of UpdateDeadLineTime should keep working as they do now.

The second half of Update is a throttle followed by a sweep. lastTime collects Time.deltaTime, and once it reaches 1.0 it is set back to 0.0 and every active deadline loses one. The comment above it admits the flaw: frames of 0.6 s and 0.5 s run the pass at 1.1 s, and the next count starts from 0 rather than 0.1. That tenth of a second is gone for good, and the same thing happens on nearly every pass.

The loss always goes the same way. A pass can never come early, only late, so the errors add up instead of evening out. At a smooth frame rate each pass loses at most about one frame, which is small but can still grow to something like a minute per hour at sixty frames a second. On a slow device it is much worse. Since the countdown probably mirrors a time the server holds, an item can look usable here after it has run out there.

Take steady frames of 0.3 s and an item with 60 left. Under the present lines lastTime goes 0.3, 0.6, 0.9, 1.2, the pass runs, and the 0.2 is dropped. Each tick therefore costs 1.2 real seconds, and the item is invalidated after about 72 seconds. If the remainder is kept, the passes come at about 1.2, 2.1 and 3.0, and the item ends at about 60 seconds, give or take a frame.

Carrying the remainder in lastTime would be the smallest fix, a subtraction instead of a reset. It isn't enough, because the input is wrong too. Unity scales Time.deltaTime by the time scale and caps it at the maximum delta time, so a five-second stall during a load adds only a fraction of a second to lastTime. No arithmetic on lastTime can bring back time that never reached it. I want to measure against Time.realtimeSinceStartup, which is neither scaled nor capped that way.

So I replace the accumulator with one stored moment, m_FCountedUpToTime: the point up to which whole seconds are already charged. TakePassedSeconds compares it with the current real time, returns 0 below one second, and otherwise returns the whole seconds and moves the stored moment forward by exactly that number. The fraction stays in the difference and counts towards the next pass. Nothing has to be saved separately, and nothing can be dropped by accident.

Both values are floats, so I checked the precision. Moving the stored moment by a whole number adds no rounding in normal ranges, since whole seconds fit the float exactly next to the fraction already there. The clock reading itself gets coarser as the process runs, but even after a day and a half it is still good to a few hundredths of a second. That shifts when a pass happens, not how many seconds are charged in total.

Once a pass can stand for several seconds, the count has to reach every item. Calling UpdateDeadLineTime in a loop would work, but it would walk every container once per missed second. I prefer a private LowerDeadLineTime that takes the number of seconds and reports whether time remains. An item with 10 left after a five-second stall goes to 5. An item with 3 left goes to 0 and is invalidated, because the clamp comes before the status check. Under the present lines those two items would lose at most one each on the frame after the stall.

UpdateDeadLineTime itself stays public with the same signature. WndPlayer calls it on equipment items and takes the out value to decide whether its display needs flushing, so one call must still mean one second. It becomes a call to the new method with 1: a 3 still becomes 2 and gives true, a 1 still becomes 0, invalidates and gives false, and a null or non-active item still gives false. That window's calls probably take extra seconds off equipment while it is open. That is a separate question, and I leave it alone.

Order inside Update matters more once a pass can be worth more than one second. Today the network is pumped first and the sweep follows. If that stayed, an item delivered by the pump right after a five-second stall would arrive with a fresh deadline and lose five seconds in the same frame. I therefore take the passed seconds and lower the deadlines before the pump, so only items already held pay for the gap. An item arriving in that frame waits for the next pass.

The hatching check stays after the pump, where it runs today, and runs once per pass whatever the number of seconds. It compares the egg's own hatch time with 0 and does no counting, so repeating it per missed second would only repeat the open calls. I move it into UpdateEggHatch and leave its loops as they are, including one call for each ready egg. Whether several calls in one pass are useful depends on what OpenEudBrood does, and this work doesn't need to settle that.

The clock also needs a starting point. Real time counts from process start, so leaving the stored moment at 0 would charge the whole startup to the first pass. Initialize sets it as soon as m_Initialized becomes true, and TakePassedSeconds returns 0 before that, so Update can still run ahead of Initialize. If the NetWorkLogic constructor throws, the flag stays unset, the count doesn't start, and a later attempt begins cleanly.

ResetInformations is the other boundary. The remainder now survives from pass to pass, so part of a second that belonged to the previous session would otherwise be charged to items loaded afterwards. Starting the count over at the end of the reset avoids that. It costs at most the uncounted part of the time since the last pass, for items that are being cleared anyway.

With a count to pass along, the separate copies of the sweep become a burden. The bag and the storage are both ItemContainer, so they can share LowerContainerDeadLines, which also accepts a missing container. The equipment is held as EquipItems, and I don't know that the two types are related, so it keeps its own loop. The pigeon item goes straight to LowerDeadLineTime, which already returns early on null.

A test should drive the count with known times: a remainder of 0.2 carried over several passes, a five-second gap taking 10 to 5 and 3 to 0 with the invalidate status, no count before Initialize, and a fresh start after ResetInformations. It should also pin the single-second results of UpdateDeadLineTime and that an item delivered by the pump keeps its full time in that frame. One thing has to be checked on devices: whether realtimeSinceStartup keeps advancing while the app is suspended probably differs by platform, and where it stops, suspended time still goes uncounted, which is no worse than today.

@@ -2,7 +2,9 @@
  * Central singleton for the game session. Initialize builds the network logic and the client-side
  * data stores once, then registers the server message handlers. Update pumps the network every
  * frame and clears the reconnect flag once it has been set for over two seconds while online.
- * About once a second it also counts down item deadlines and starts egg hatching.
+ * Whenever at least one real second has passed, it also lowers the item deadlines by every whole
+ * second that went by and starts egg hatching. That count starts in Initialize and starts over in
+ * ResetInformations.
  * ResetInformations and PushInfoToCpp use objects built by Initialize without null checks, so
  * Initialize must run first; Update checks for null and can run before it. OnLoginGameSucc marks
  * the session online and brings the main dialog forward.
@@ -46,6 +48,13 @@
     public TaskManager taskManager = null;
     public uint dwActivitySecretShopNextFlushTime = 0;
 
+    /// <summary>
+    /// The moment, on the Time.realtimeSinceStartup clock, up to which whole seconds have already
+    /// been charged to the item deadlines. The part of a second after it is still uncounted and
+    /// goes into the next pass.
+    /// </summary>
+    private float m_FCountedUpToTime = 0.0f;
+
     private bool m_BOnLineState = false;
     /// <summary>
     /// Setting true calls OnDoGameLogin every time, even when the session is already online.
@@ -111,8 +120,20 @@
             return m_BDoingLoginGame;
         }
     }
+
+    /// <summary>
+    /// Runs every frame. The deadline and hatching work is done only in frames where at least one
+    /// whole real second has passed since the last counted one.
+    /// </summary>
     public void Update()
     {
+        // Deadlines are lowered before the network is pumped. An item that arrives in this frame
+        // brings a fresh deadline and must not pay for the time before it arrived.
+        int nPassedSeconds = TakePassedSeconds();
+        if (nPassedSeconds > 0)
+        {
+            UpdateDeadLines(nPassedSeconds);
+        }
         if (gameNetwork != null)
         {
             gameNetwork.Update();
@@ -130,54 +151,60 @@
                 }
             }
         }
-        // This throttles the work below to once per second. Resetting to zero drops any overshoot:
-        // frames of 0.6 s and 0.5 s run it at 1.1 s, and the next count starts from 0, not 0.1.
-        lastTime += Time.deltaTime;
-        if (lastTime < 1.0f)
+        // Hatching is checked once per pass, no matter how many seconds the pass stands for.
+        if (nPassedSeconds > 0)
+        {
+            UpdateEggHatch();
+        }
+    }
+
+    /// <summary>
+    /// Takes nSeconds off every active deadline in the bag, the storage, the pigeon item and the
+    /// equipment. Does nothing while there is no hero data.
+    /// </summary>
+    private void UpdateDeadLines(int nSeconds)
+    {
+        if (heroDataPool == null)
         {
             return;
         }
-        else
-        {
-            lastTime = 0.0f;
-        }
-        // Each pass takes one tick off every active deadline in the bag, the storage, the pigeon
-        // item and the equipment.
+        LowerContainerDeadLines(heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_BAG), nSeconds);
+        LowerContainerDeadLines(heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_STORAGE), nSeconds);
+        LowerDeadLineTime(heroDataPool.GetPigeonItem(), nSeconds);
+        EquipItems pEquipContainer = heroDataPool.m_Equipment;
+        if (pEquipContainer != null)
+        {
+            int nItemCount = pEquipContainer.GetItemAmount();
+            for (int nItemIndex = 0; nItemIndex < nItemCount; ++nItemIndex)
+            {
+                LowerDeadLineTime(pEquipContainer.GetItemByIndex(nItemIndex), nSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes nSeconds off every active deadline in one container. A null container is skipped.
+    /// </summary>
+    private static void LowerContainerDeadLines(ItemContainer pContainer, int nSeconds)
+    {
+        if (pContainer == null)
+        {
+            return;
+        }
+        int nItemCount = pContainer.GetItemAmount();
+        for (int nItemIndex = 0; nItemIndex < nItemCount; ++nItemIndex)
+        {
+            LowerDeadLineTime(pContainer.GetItemByIndex(nItemIndex), nSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Starts hatching for the eggs in both brood packages whose hatch time has run out.
+    /// </summary>
+    private void UpdateEggHatch()
+    {
         if (heroDataPool != null)
         {
-            bool bExistActive = false;
-            ItemContainer pBagContainer = heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_BAG);
-            if (pBagContainer != null)
-            {
-                int nItemCount = pBagContainer.GetItemAmount();
-                for (int nItemIndex = 0; nItemIndex < nItemCount; ++nItemIndex)
-                {
-                    GameManager.UpdateDeadLineTime(pBagContainer.GetItemByIndex(nItemIndex), out bExistActive);
-                }
-            }
-            ItemContainer pStorageContainer = heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_STORAGE);
-            if (pStorageContainer != null)
-            {
-                int nItemCount = pStorageContainer.GetItemAmount();
-                for (int nItemIndex = 0; nItemIndex < nItemCount; ++nItemIndex)
-                {
-                    GameManager.UpdateDeadLineTime(pStorageContainer.GetItemByIndex(nItemIndex), out bExistActive);
-                }
-            }
-            Item pPigeonItem = heroDataPool.GetPigeonItem();
-            if (pPigeonItem != null)
-            {
-                GameManager.UpdateDeadLineTime(pPigeonItem, out bExistActive);
-            }
-            EquipItems pEquipContainer = heroDataPool.m_Equipment;
-            if (pEquipContainer != null)
-            {
-                int nItemCount = pEquipContainer.GetItemAmount();
-                for (int nItemIndex = 0; nItemIndex < nItemCount; ++nItemIndex)
-                {
-                    GameManager.UpdateDeadLineTime(pEquipContainer.GetItemByIndex(nItemIndex), out bExistActive);
-                }
-            }
             // In the brood package, every unhatched egg whose hatch time is 0 triggers
             // OpenEudBrood(false). Several ready eggs therefore lead to several calls in one pass.
             ItemContainer pEggPackContainer = heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_EUDBROODPACKAGE);
@@ -212,47 +239,82 @@
     }
 
     /// <summary>
-    /// Seconds accumulated since the last once-per-second pass of Update.
-    /// </summary>
-    private float lastTime = 0.0f;
-
-    /// <summary>
-    /// For an item with active deadline status, lowers its count by one, clamps it at 0 and
-    /// switches the status to invalidate on reaching 0. bExistActive is true only if time remains:
-    /// 3 becomes 2 and gives true, 1 becomes 0, invalidates and gives false. A stored 0 stays 0 and
-    /// invalidates. Null or non-active items leave bExistActive false.
+    /// Starts the second count over from the current moment. Time before it is never charged.
+    /// </summary>
+    private void RestartSecondCount()
+    {
+        m_FCountedUpToTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the whole real seconds that passed since the last counted one and marks them as
+    /// counted. The remainder is kept: calls 1.2 s and 2.1 s after the start give 1 and 1, with
+    /// 0.1 s left over. Gives 0 before Initialize, because the count has not started yet.
+    /// Real time is used since Time.deltaTime is scaled and is capped on long frames.
+    /// </summary>
+    private int TakePassedSeconds()
+    {
+        if (!m_Initialized)
+        {
+            return 0;
+        }
+        float fPassed = Time.realtimeSinceStartup - m_FCountedUpToTime;
+        if (fPassed < 1.0f)
+        {
+            return 0;
+        }
+        int nSeconds = (int)fPassed;
+        m_FCountedUpToTime += nSeconds;
+        return nSeconds;
+    }
+
+    /// <summary>
+    /// Takes one second off an item with active deadline status. bExistActive is true only if time
+    /// remains: 3 becomes 2 and gives true, 1 becomes 0, invalidates and gives false. A stored 0
+    /// stays 0 and invalidates. Null or non-active items give false.
     /// </summary>
     public static void UpdateDeadLineTime(Item pItem, out bool bExistActive)
     {
-        bExistActive = false;
+        bExistActive = LowerDeadLineTime(pItem, 1);
+    }
+
+    /// <summary>
+    /// For an item with active deadline status, lowers its count by nSeconds, clamps it at 0 and
+    /// switches the status to invalidate on reaching 0. Returns true only if time remains: with
+    /// 5 seconds, 10 becomes 5 and gives true, 3 becomes 0, invalidates and gives false. Null or
+    /// non-active items are left alone and give false.
+    /// </summary>
+    private static bool LowerDeadLineTime(Item pItem, int nSeconds)
+    {
         if (pItem == null)
-            return;
-        if (ITEM_DEADLINE_STATUS.DEADLINE_STATUS_ACTIVE == pItem.GetDeadLineStatus())
-        {
-            int leftTime = pItem.GetDeadLineTimes();
-            --leftTime;
-            if (leftTime < 0)
-            {
-                leftTime = 0;
-            }
-            pItem.SetDeadLineTimes(leftTime);
-            if (leftTime == 0)
-            {
-                pItem.SetDeadLineStatus(ITEM_DEADLINE_STATUS.DEADLINE_STATUS_INVALIDATE);
-            }
-            else
-            {
-                bExistActive = true;
-            }
-
-        }
+        {
+            return false;
+        }
+        if (ITEM_DEADLINE_STATUS.DEADLINE_STATUS_ACTIVE != pItem.GetDeadLineStatus())
+        {
+            return false;
+        }
+        int leftTime = pItem.GetDeadLineTimes();
+        leftTime -= nSeconds;
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+        pItem.SetDeadLineTimes(leftTime);
+        if (leftTime == 0)
+        {
+            pItem.SetDeadLineStatus(ITEM_DEADLINE_STATUS.DEADLINE_STATUS_INVALIDATE);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Builds the network logic and all stores, then calls Init on myGameData and taskManager right
     /// after constructing them. Handlers are registered last. The flag is set after the network
     /// object is built, so if that constructor throws, the flag stays unset and a later call tries
-    /// again. Once the flag is set, later calls return at once.
+    /// again. Once the flag is set, later calls return at once. The second count for the item
+    /// deadlines starts together with the flag.
     /// </summary>
     public void Initialize()
     {
@@ -262,6 +324,7 @@
         }
         gameNetwork = new NetWorkLogic(true, false, false);
         m_Initialized = true;
+        RestartSecondCount();
         heroDataPool = new HeroData();
         heroAttribute = new HeroAttribute();
         friendData = new FriendData();
@@ -311,7 +374,8 @@
     /// <summary>
     /// Resets the friend, school, partner, contact, enemy, syndicate, server list and hero stores,
     /// clears remote textures and resets chat history. Stores not listed here, such as petMgr,
-    /// shopData and taskManager, keep their contents.
+    /// shopData and taskManager, keep their contents. The second count starts over, so no part of
+    /// a second from before the reset is charged to items that are loaded after it.
     /// </summary>
     public void ResetInformations()
     {
@@ -331,6 +395,8 @@
         TextureManager.Instance.ClearnRemote(); //清理下载的远程图片
 
         GameDataPool.Instance.chatHistory.GameReset();
+
+        RestartSecondCount();
     }
 
     /// <summary>
